A project input can carry values that make no sense, and nothing points them out. A start or end date that cannot be parsed reads back as null, exactly like a date that was never sent. An end date may fall on a day before the start date, the category list is stored unchecked, and one tag can be both assigned and unassigned.

Code that receives such an input should be able to ask what is wrong with it, including a malformed currency code, and get readable messages naming each field. Accepted input, stored values and the serialized contract must stay as they are.

The type is a contract class: clients fill it, and the service uses the same shape to create and to update a project. It keeps dates as text and derives the typed values on demand. StartDate runs DateTime.TryParse over StartDateStr and falls back to null, and EndDate does the same with EndDateStr. The comment there already admits that a null string and an unparsable one both give null.

That is the heart of the problem. If a client sends "2018-06-31" as the start date, TryParse fails because June has thirty days, and StartDate is null. If the client sends no start date at all, StartDate is also null. Code that reads only the typed property cannot distinguish a typing mistake from a deliberate omission, so the mistake probably ends up as a project without a start date.

The other gaps are of the same nature. The comment on EndDate says outright that nothing checks its order against the start date. The constructor copies the category text with a remark that it is neither split nor validated, then copies the two tag lists next to it without comparing them. Each of these values can be well formed for the serializer and still be useless or contradictory for a project.

I want the input to describe its own problems without acting on them. A public method, GetInputProblems, returns a list of messages, empty when nothing is wrong. Throwing from the constructor or the setters would be the obvious alternative, but it would turn input that is accepted today into failures, and serializers that fill members one at a time could trip over a half-filled object. A list also lets a client fix everything in one go instead of meeting one error after another.

It is a method and not a property on purpose. The class is marked with DataContract, where only members marked DataMember take part, so a property would stay out of the contract as well. A method simply makes that plain to anyone reading the class, and it signals that work is done on each call. No DataMember name, order or requirement changes, so existing clients see the same contract.

I also considered the validation interface in the data annotations library. Some web frameworks run it automatically during binding, which would probably change responses for requests that pass now, and it may need another assembly reference. A plain method has no effect until somebody calls it. The follow-up is therefore to decide where the service calls it and whether a problem blocks the request or only gets recorded, and that decision belongs to the calling side.

For the dates, I reuse the existing properties instead of parsing a second time with different rules. A date counts as unreadable when its text is not blank and the typed value is null. With "2018-06-31" the present code offers only a null StartDate; with the new method the same input also yields "StartDate: '2018-06-31' is not a readable date." A missing or blank text yields no message, because the field is optional.

Reusing the getters means the current culture still decides how an ambiguous text is read. "04/06/2018" remains readable, as June under French settings and as April under US settings, and the check does not complain about it. Forcing an ISO-only parse would be stricter, but it would change what StartDate returns for input that works now, which is a different decision. What matters here is that the report and the property never disagree about the same text.

The order check needs some care. A start of "2018-06-04T08:30:15" with an end of "2018-06-04" describes a one-day project, yet the bare date parses as midnight and is earlier than the start. Comparing full timestamps would wrongly flag it, so I compare only the day of each value. The cost is that an end a few hours before the start on the same day goes unreported, which seems the better error for a project's duration.

One corner remains with time zones. A text carrying an offset or a Z is converted to the server's local time by TryParse, while a bare date is taken as it stands. Mixing the two forms near midnight can shift one of them by a day. The typed properties already give those shifted values to any reader, so the message reflects what the rest of the program would work with. The order check also runs only when both dates are readable; on an update that sends just one of them, the stored other date is unknown to this class.

For the categories, I split on the comma and report by position, counting from one, so a client can find the faulty entry in a long list. Given "12,,15;16", today the text is simply stored. With the new check, entry 2 is reported as empty and entry 3, '15;16', is reported for containing a semicolon where a comma is expected. I do not judge what an identifier looks like, because nothing in the constructor's handling of the text fixes a format, and a wrong guess would flag good input.

A trailing comma also produces an empty last entry and so a message. Whoever consumes the text may tolerate that, which still has to be checked before anyone turns messages into rejections. The currency check is equally modest: three ASCII letters in either case, with a blank value treated as not given. It tests the shape only, since keeping a table of real codes in a contract class would go stale.

For tags, I report every name found in both lists, using exact comparison. Whether the service treats "Travel" and "travel" as one tag is something I would have to check, so I stay with the case that is certainly a contradiction. Blank names are skipped, and a null list means there is nothing to compare. The comments that say nothing is checked must change as well, otherwise they would send the next reader the wrong way.

Tests should pin down that an input with every optional field absent gives an empty list, that "2018-06-31" gives one message while a null date gives none, and that the same-day case with a bare end date stays silent while an end on the previous day is reported. They should also cover the positions for "12,,15;16", a tag present in both lists, and "EURO" against "eur". A last test should compare the typed dates and the stored texts before and after the call, to hold the promise that asking changes nothing.

@@ -5,15 +5,30 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The contract namespace must match the one clients use. The same type serves both creating
-    /// and updating a project.
+    /// and updating a project. Members accept any value the serializer can read;
+    /// <see cref="GetInputProblems"/> lists the values that do not make sense for a project.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class AddOrUpdateProjectInput : IAddProjectInput
     {
+        #region Constants
+
+        /// <summary>
+        /// Separator between the identifiers in CategoriesIdsStr.
+        /// </summary>
+        private const char CategoriesIdsSeparator = ',';
+
+        /// <summary>
+        /// Number of letters in an ISO 4217 currency code.
+        /// </summary>
+        private const int CurrencyCodeLength = 3;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -83,7 +98,8 @@
             this.ExtraData = extraData;
             this.ProjectUseType = projectUseType;
             this.Description = description;
-            // This is the raw comma-separated text. It is not split or validated here.
+            // This is the raw comma-separated text, stored as given. Only GetInputProblems looks
+            // at its entries.
             this.CategoriesIdsStr = categoriesIdsStr;
             this.TagsToAssign = tagsToAssign;
             this.TagsToUnassign = tagsToUnassign;
@@ -118,8 +134,8 @@
         /// </summary>
         public DateTime? StartDate
         {
-            // Derived from StartDateStr on every read. A null or unparsable string gives null, and
-            // parsing uses the current culture.
+            // Derived from StartDateStr on every read, parsed with the current culture. A null or
+            // unparsable string gives null; GetInputProblems tells the two cases apart.
             get => DateTime.TryParse(this.StartDateStr, out var datetime) ? datetime : (DateTime?)null;
             // Assignments are ignored, so only StartDateStr can change the start date.
             set
@@ -142,8 +158,8 @@
         /// </summary>
         public DateTime? EndDate
         {
-            // Derived from EndDateStr with the same rules as StartDate. Nothing here checks that
-            // the end date comes after the start date.
+            // Derived from EndDateStr with the same rules as StartDate. The value is returned even
+            // when it is before the start date; GetInputProblems reports that case.
             get => DateTime.TryParse(this.EndDateStr, out var datetime) ? datetime : (DateTime?)null;
             // Assignments are ignored, so only EndDateStr can change the end date.
             set
@@ -307,5 +323,105 @@
         public List<ValidatorInput> ProjectValidators { get; set; }
 
         #endregion
+        #region Checks
+
+        /// <summary>
+        /// Lists the values that cannot be used as described or that contradict each other.
+        /// Nothing is changed or rejected here: the caller decides what to do with the result.
+        /// Each message starts with the name the field has in the contract.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when nothing is wrong.</returns>
+        public List<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+
+            this.AddDateProblems(problems);
+            this.AddCurrencyProblems(problems);
+            this.AddCategoriesProblems(problems);
+            this.AddTagsProblems(problems);
+
+            return problems;
+        }
+
+        private void AddDateProblems(List<string> problems)
+        {
+            var startDate = this.StartDate;
+            var endDate = this.EndDate;
+
+            if (IsUnreadableDate(this.StartDateStr, startDate))
+            {
+                problems.Add($"StartDate: '{this.StartDateStr}' is not a readable date.");
+            }
+
+            if (IsUnreadableDate(this.EndDateStr, endDate))
+            {
+                problems.Add($"EndDate: '{this.EndDateStr}' is not a readable date.");
+            }
+
+            // Only the days are compared. An end date sent without a time is read as midnight and
+            // would otherwise be before a start time on the same day.
+            if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+            {
+                problems.Add($"EndDate: '{this.EndDateStr}' is before StartDate '{this.StartDateStr}'.");
+            }
+        }
+
+        private void AddCurrencyProblems(List<string> problems)
+        {
+            // Only the shape of the code is checked, not whether the currency exists.
+            if (!string.IsNullOrWhiteSpace(this.Currency) && !HasCurrencyCodeShape(this.Currency))
+            {
+                problems.Add($"Currency: '{this.Currency}' is not a code of {CurrencyCodeLength} letters.");
+            }
+        }
+
+        private void AddCategoriesProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.CategoriesIdsStr))
+            {
+                return;
+            }
+
+            var ids = this.CategoriesIdsStr.Split(CategoriesIdsSeparator);
+            for (var i = 0; i < ids.Length; i++)
+            {
+                // Positions in the messages start at 1.
+                if (string.IsNullOrWhiteSpace(ids[i]))
+                {
+                    problems.Add($"CategoriesIds: entry {i + 1} is empty.");
+                }
+                else if (ids[i].IndexOf(';') >= 0)
+                {
+                    problems.Add($"CategoriesIds: entry {i + 1}, '{ids[i].Trim()}', contains ';' but identifiers must be separated by '{CategoriesIdsSeparator}'.");
+                }
+            }
+        }
+
+        private void AddTagsProblems(List<string> problems)
+        {
+            if (this.TagsToAssign == null || this.TagsToUnassign == null)
+            {
+                return;
+            }
+
+            // Names are compared exactly, and each common name is reported once.
+            foreach (var tag in this.TagsToAssign.Intersect(this.TagsToUnassign))
+            {
+                if (!string.IsNullOrWhiteSpace(tag))
+                {
+                    problems.Add($"TagsToAssign: '{tag}' is also in TagsToUnassign.");
+                }
+            }
+        }
+
+        // A blank text means that no date was sent, which is allowed.
+        private static bool IsUnreadableDate(string text, DateTime? parsed)
+            => !string.IsNullOrWhiteSpace(text) && !parsed.HasValue;
+
+        private static bool HasCurrencyCodeShape(string text)
+            => text.Length == CurrencyCodeLength
+                && text.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z'));
+
+        #endregion
     }
 }
